The status panel can end up on a tab that is not there. Collapsing the max/min or real-time tab while it is selected leaves the hidden page selected until the next settings update, and `SyncSelectedIndex` accepts a collapsed tab's index, or one that matches no tab. The user then sees a panel without a usable page, and `SelectedTabPage` can disagree with the tab control.

In all these cases, and when a settings update finds no tab selected, the panel should show the cursor tab. If hiding max/min forces the move, `SelectedTabPageChanged` should report it; hiding real-time should still notify only once.

The panel already has a rule for pages that cannot be shown: `UpdateSetting` and `UpdateDisplaySetting` both test whether `SelectedTabPage` is 0 with the real-time panel collapsed, or 1 with the max/min panel collapsed, and switch to 2, the cursor tab. The trouble is that the rule lives only in those two methods. Between updates, other methods can put the panel into exactly the state the rule exists to prevent, and nothing corrects it until the next update comes along.

The first gap is the visibility setters. `SetMaxMinItemVisibility` sets the tab item and its panel to the given visibility and stops there. With `tabControlStatus.SelectedIndex` at 1 and `Visibility.Collapsed` passed in, the header disappears while index 1 stays selected, so the user is left on a page whose content is collapsed. `SetRtItemVisibility` has the same hole for index 0: it adjusts which panel is editable and calls the selection handler directly, but does not move the selection.

The second gap is `SyncSelectedIndex`, which writes its argument to both `SelectedTabPage` and the tab control without looking at it. Take index 1 while max/min is collapsed: today both end at 1, a hidden page. Take index 5: WPF's selector ignores an index beyond its items, so the tab control keeps its old tab while `SelectedTabPage` says 5. The two existing checks only know about 0 and 1, so a later update would carry the 5 along unchanged.

Indexes below -1 are worse. The selector rejects them with an `ArgumentException`, and by that point `fireTabPageChange` is already false. The line that sets it back to true never runs, so if the caller survives the exception, later tab changes by the user go unreported. `WSingleIntervalMonitorPanel` hands this panel out through `GetStatusPanel`, so code elsewhere can reach these methods directly, and I prefer the panel to settle on a sane page rather than rely on every caller knowing which tabs are showing.

I want one place that answers which page to show for a wanted page. `ResolveTabPage` returns 0 or 1 when that panel is not collapsed, and 2 for everything else. Turning the test round, so that it names what is acceptable, is what makes -1, 5 and -2 fall out correctly without separate range checks. I keep comparing against `Visibility.Collapsed` specifically, because that is what both current checks do; a panel that is merely `Hidden` still counts as available. Throwing for a bad index is the other option, but the class already answers an unavailable page by going to the cursor tab, and an exception would be a harsher answer to the same situation.

For the visibility setters I add `LeaveTabPage`, which acts only if the tab control is currently on the page whose visibility is being set. That restriction matters. The real-time panel may well be collapsed while index 0 is still selected during setup, and a general sweep from the max/min setter would then push the panel to the cursor tab before the owner had a chance to show real-time. Passing `Visibility.Visible` changes nothing either, since the page resolves to itself and assigning the same index is a no-op.

Notification needs some care. When hiding max/min moves the selection, I let the selection handler run normally, so `SelectedTabPageChanged` is raised just as it may be when `UpdateSetting` changes the index. The owner probably needs that signal, because the cursor panel is only set up in `UpdateSetting` when tab 2 is selected. `SetRtItemVisibility` is different: it already calls the handler explicitly at the end, so an unsuppressed move would notify twice. I mute the move itself and leave the explicit call as the single notification, which by then carries page 2. `SyncSelectedIndex` stays silent, as its comment promises, even when it lands on 2 instead of the index it was given.

The two update methods then shrink to resolving `SelectedTabPage` through the same helper. Their results for 0, 1 and 2 stay as they are. The difference is -1, which today is written straight back to the tab control, so that nothing is selected and `UpdateSetting` skips `SetupCursor`. Under the new lines it becomes 2, and the cursor panel is set up.

There is one consequence of ordering that I accept. If an owner hides real-time while it is selected and later shows it again, the panel stays on the cursor tab until something selects real-time. Likewise, syncing to index 0 before making real-time visible now lands on 2. Showing the tab first is the sensible order, but whether any caller does it the other way round still has to be checked.

Tests should pin the following. With tab 1 selected, collapsing max/min gives index 2, `SelectedTabPage` 2 and one notification. With tab 0 selected, collapsing real-time gives 2 and exactly one notification. Collapsing max/min while another tab is selected moves nothing. `SyncSelectedIndex` with 1 while max/min is collapsed, with 5 and with -2 all end on 2 without raising the event, and a tab change made afterwards is still reported. With both tabs visible, 0 and 1 go through untouched.

@@ -1,10 +1,11 @@
 /*
  * Hosts three channel panels (real-time, max/min and cursor) as tabs in one tab control. It relays
  * their display-setting and channel-selection callbacks to its own delegates, and resizes itself
- * for the selected tab. Setup passes providers and the group to all three panels. UpdateSetting
- * and UpdateDisplaySetting fall back to the cursor tab when the remembered tab's panel is
- * collapsed. SelectedTabPage follows the tab index through the selection handler, which raises
- * SelectedTabPageChanged unless SyncSelectedIndex has suppressed it.
+ * for the selected tab. Setup passes providers and the group to all three panels. UpdateSetting,
+ * UpdateDisplaySetting and SyncSelectedIndex fall back to the cursor tab when the wanted tab's
+ * panel is collapsed or no such tab exists, and so does hiding the tab that is selected.
+ * SelectedTabPage follows the tab index through the selection handler, which raises
+ * SelectedTabPageChanged unless fireTabPageChange suppresses it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,35 @@
 		{
 			maxminItem.Visibility = visibility;
 			channelMaxCtrl.Visibility = visibility;
+
+			// A move off the hidden tab is reported through SelectedTabPageChanged, because the
+			// owner did not ask for another page.
+			LeaveTabPage(1);
+		}
+
+		/// <summary>
+		/// Returns the page to show when the given one is wanted: the page itself, or 2, the
+		/// cursor tab, when its panel is collapsed or the number matches no tab.
+		/// </summary>
+		private int ResolveTabPage(int page)
+		{
+			if (page == 0 && channelRTCtrl.Visibility != Visibility.Collapsed)
+				return 0;
+
+			if (page == 1 && channelMaxCtrl.Visibility != Visibility.Collapsed)
+				return 1;
+
+			return 2;
+		}
+
+		/// <summary>
+		/// Moves to the cursor tab if the given page is selected but its panel is collapsed.
+		/// Any other selection is left alone.
+		/// </summary>
+		private void LeaveTabPage(int page)
+		{
+			if (tabControlStatus.SelectedIndex == page)
+				tabControlStatus.SelectedIndex = ResolveTabPage(page);
 		}
 
 		public void SyncSelectedIndex(int index)
@@ -76,8 +106,9 @@
 			// Suppresses the outgoing notification so an index pushed in from outside is not
 			// reported back as a user change.
 			this.fireTabPageChange = false;
-			this.SelectedTabPage = index;
-            tabControlStatus.SelectedIndex = index;
+			int page = ResolveTabPage(index);
+			this.SelectedTabPage = page;
+			tabControlStatus.SelectedIndex = page;
 			this.fireTabPageChange = true;
 		}
 
@@ -101,6 +132,12 @@
 				channelCursorCtrl.Editable = true;
 			}
 
+			// The direct call below raises the notification, so the move off a hidden real-time
+			// tab must not raise one of its own.
+			this.fireTabPageChange = false;
+			LeaveTabPage(0);
+			this.fireTabPageChange = true;
+
 			// Called directly because the cursor panel's editability, and with it the cursor width
 			// of 440 or 400, may have changed without any tab change; the handler then forwards
 			// null as the event args.
@@ -153,11 +190,8 @@
 		public void UpdateSetting(List<IDataProvider> dataProviders, DisplaySetting setting, int groupNo)
 		{
 			// Example: with SelectedTabPage 1 and the max/min panel collapsed, the page becomes 2,
-			// the cursor tab.
-			if ((this.SelectedTabPage == 0 && channelRTCtrl.Visibility == Visibility.Collapsed)
-				|| (this.SelectedTabPage == 1 && channelMaxCtrl.Visibility == Visibility.Collapsed)) {
-				this.SelectedTabPage = 2;
-			}
+			// the cursor tab. The same goes for -1, when no tab was selected.
+			this.SelectedTabPage = ResolveTabPage(this.SelectedTabPage);
 
 			// Changing the index runs the selection handler, which resizes the panel and may raise
 			// SelectedTabPageChanged.
@@ -177,11 +211,7 @@
 
 		public void UpdateDisplaySetting(DisplaySetting setting)
         {
-			if ((this.SelectedTabPage == 0 && channelRTCtrl.Visibility == Visibility.Collapsed)
-				|| (this.SelectedTabPage == 1 && channelMaxCtrl.Visibility == Visibility.Collapsed))
-			{
-				this.SelectedTabPage = 2;
-			}
+			this.SelectedTabPage = ResolveTabPage(this.SelectedTabPage);
 
 			tabControlStatus.SelectedIndex = this.SelectedTabPage;
 			channelCursorCtrl.UpdateSetting(setting);
